The service tests only ever drive one client at a time, so nothing checks that the service keeps clients apart. Nobody checks that two clients can use the same controller id, that one client's death leaves another's controllers alone, or that the discovery requests of several clients are combined and recomputed when one leaves. The client helper also hides missing replies: when the service does not answer, it hands back an older reply, and an assertion on its kind can pass by accident. Replies should also be checked for the request id they echo, not only their kind.

The fixture is a service subclass that keeps the provider it creates, plus a Client that wraps the bound binder in one Messenger and itself in another, which it sends as ReplyTo. Every reply the service sends lands in Replies. Send builds a message with the request id in Arg1 and the extra argument in Arg2, sends it, and returns Replies.LastOrDefault(). The comment on that return already admits the weakness: if the service sends no reply, Send returns whatever reply came before, or null if there was none.

That weakness matters for the tests as they are written. Most of them assert only the What of the returned message. Take the select in the first test. Suppose the service handled CLIENT_MSG_SELECT_ROUTE and sent nothing back. Send would return the create reply, whose What is SERVICE_MSG_GENERIC_SUCCESS and whose Arg1 is 2. The assertion compares only What with SERVICE_MSG_GENERIC_SUCCESS, so it passes. A broken select would look like a working one. The refusal tests have the same hole. Several GENERIC_FAILURE replies come one after another, so a request the service silently dropped would still show the failure sent for the request before it.

I want to close this in two steps. First, Send records Replies.Count before sending. It returns the newest reply only when the count has grown, and null otherwise. Tests that ignore the result, such as the volume and discovery sends, do not notice. A test that expects a reply now gets null and fails on it instead of reading a stale message. The remaining dependence on the reply reaching HandleMessage before Send returns is the same as before. I keep that sentence in the mended comment so it stays true.

Second, I add a small assertion helper, AssertReply. It checks that the reply is not null and then compares What and Arg1 together as a tuple, in the same way the registration check already does. The tuple form keeps the file's style and reports both values when it fails. Checking Arg1 is what catches a stale reply that happens to have the right kind. With the select example, a stale create reply gives (GENERIC_SUCCESS, 2) against the expected (GENERIC_SUCCESS, 3), and the check fails. The first test already relies on the service echoing the request id for the registration reply and for the control request reply. Generic success and failure replies probably echo it the same way, since they answer a specific request.

I could instead have Send itself throw when no reply arrives. That would break the sends that legitimately get no reply. Volume changes, for example, seem to produce only a descriptor-changed message, and the test reads that message from Replies rather than from the return value. Keeping Send lenient and putting the strictness in the assertion is the better split.

With the helper in place, I sharpen the existing checks where they assert a reply's kind. These are the create, select and unregister replies in the first test, every refusal in the second, and the final select after death in the third. Each now also pins the request id. None of these checks gets looser: each still asserts the same What, and each now also asserts Arg1 and non-null.

The larger gap is that every test uses a single client, while the service exists to serve many. Controller ids are chosen by the client, as the comment on Arg2 says: 7 in one test, 1 in another. So two clients may well pick the same id. The service has to key controllers per client. Otherwise the second create would clash with the first, or a select from one client would reach the other's controller. The death test shows that a dead client's controllers are released, but not that only that client's controllers are.

The new test registers two clients on the same service, and each creates controller 7, one on s1 and one on s2. The second client selects 7, and the log must show "select s2", not s1. The second client then asks to release controller 8, which it never created, and gets GENERIC_FAILURE with request id 4. After that the first client dies. The log must then read create s1, create s2, select s2, release s1, so only the dead client's controller went. The surviving client can still select and release its controller 7, and the log ends with select s2 and release s2. This relies on TestProvider logging each select and release call with its route id. The existing tests show that pattern for create, select and release, and it probably holds for every call.

The second new test covers discovery. The first test shows that one client's active request reaches Provider.Request and that unregistering clears it. With two clients the service has to combine the requests. One client asks for an active scan and the other for a passive scan with the same selector, so the combined request must be active. Once the active client unregisters, the service must recompute from the passive client alone, and IsActiveScan must turn false while Request stays non-null. When the passive client unregisters too, Request must be null, as in the single-client case. That the service recomputes on unregistration rather than keeping a stale combination is exactly what a single-client test cannot show. There, clearing and recomputing give the same null.

Both new tests use only what the file already calls. That means OnBind with the service interface intent, the Client helper, Data for the route id, Binder.Die on the client's messenger, MediaRouteSelector.Builder with TestProvider.Category, and MediaRouteDiscoveryRequest.AsBundle. I reuse request id 1 for each client's registration. The ids are the client's own, and the echo check makes sure each reply answers its own client's request.

An edge case to keep in mind: after the first client dies, the service may send descriptor changes or other messages to the survivor. Those go into the survivor's Replies but arrive outside its own sends, so they cannot be mistaken for the reply to a later select. The new Send only considers replies that arrive while that send is running. Another: both clients may get the same binder from OnBind. That does not matter, because each Client wraps its own handler as ReplyTo, and ReplyTo is what the service uses to tell clients apart.

Nothing outside this test class depends on Client, Data or the test names, so the helper changes stay local. The existing assertions on descriptors, control requests, the error text and the single-client logs are unchanged.

@@ -42,11 +42,12 @@
 			var msg = Message.Obtain ();
 			(msg.What, msg.Arg1, msg.Arg2, msg.Obj, msg.ReplyTo) = (what, requestId, arg, obj, Messenger);
 			msg.Data = data ?? new Bundle ();
+			var count = Replies.Count;
 			service.Send (msg);
-			// Returns the newest reply right after sending. The assertions therefore depend on the
-			// reply having reached HandleMessage by then; otherwise this returns an earlier reply
-			// or null.
-			return Replies.LastOrDefault ();
+			// Returns the newest reply that arrived during this send, or null if none did, so a
+			// missing reply cannot pass for an earlier one. The assertions still depend on the
+			// reply having reached HandleMessage before Send returns.
+			return Replies.Count > count ? Replies.Last () : null;
 		}
 	}
 
@@ -59,6 +60,16 @@
 		var b = new Bundle ();
 		if (value is int i) b.PutInt (key, i); else b.PutString (key, (string) value);
 		return b;
+	}
+
+	/// <summary>
+	/// Checks that a reply arrived, that it has the expected kind and that it echoes the id of the
+	/// request it answers.
+	/// </summary>
+	static void AssertReply (Message reply, int what, int requestId)
+	{
+		Assert.NotNull (reply);
+		Assert.Equal ((what, requestId), (reply.What, reply.Arg1));
 	}
 
 	readonly TestService service = new TestService ();
@@ -75,8 +86,8 @@
 
 		// The 7 in Arg2 is the controller id the client chooses here; the select, volume and
 		// control messages that follow name it again.
-		Assert.Equal (Protocol.SERVICE_MSG_GENERIC_SUCCESS, client.Send (Protocol.CLIENT_MSG_CREATE_ROUTE_CONTROLLER, 2, 7, null, Data (Protocol.CLIENT_DATA_ROUTE_ID, "s1")).What);
-		Assert.Equal (Protocol.SERVICE_MSG_GENERIC_SUCCESS, client.Send (Protocol.CLIENT_MSG_SELECT_ROUTE, 3, 7).What);
+		AssertReply (client.Send (Protocol.CLIENT_MSG_CREATE_ROUTE_CONTROLLER, 2, 7, null, Data (Protocol.CLIENT_DATA_ROUTE_ID, "s1")), Protocol.SERVICE_MSG_GENERIC_SUCCESS, 2);
+		AssertReply (client.Send (Protocol.CLIENT_MSG_SELECT_ROUTE, 3, 7), Protocol.SERVICE_MSG_GENERIC_SUCCESS, 3);
 		client.Send (Protocol.CLIENT_MSG_SET_ROUTE_VOLUME, 4, 7, null, Data (Protocol.CLIENT_DATA_VOLUME, 6));
 		// Single checks that the volume change produced exactly one descriptor-changed message so
 		// far.
@@ -95,7 +106,7 @@
 		client.Send (Protocol.CLIENT_MSG_SET_DISCOVERY_REQUEST, 8, 0, new MediaRouteDiscoveryRequest (selector, true).AsBundle ());
 		Assert.True (service.Provider.Request.IsActiveScan);
 
-		Assert.Equal (Protocol.SERVICE_MSG_GENERIC_SUCCESS, client.Send (Protocol.CLIENT_MSG_UNREGISTER, 9).What);
+		AssertReply (client.Send (Protocol.CLIENT_MSG_UNREGISTER, 9), Protocol.SERVICE_MSG_GENERIC_SUCCESS, 9);
 		// Unregistering releases the client's controller and clears the provider's discovery
 		// request.
 		Assert.Equal (new [] { "create s1", "select s1", "release s1" }, service.Provider.Log);
@@ -107,17 +118,17 @@
 	{
 		var client = new Client (service.OnBind (new Intent (MediaRouteProviderService.ServiceInterface)));
 		// Before registering, selecting and unregistering both fail.
-		Assert.Equal (Protocol.SERVICE_MSG_GENERIC_FAILURE, client.Send (Protocol.CLIENT_MSG_SELECT_ROUTE, 1, 7).What);
-		Assert.Equal (Protocol.SERVICE_MSG_GENERIC_FAILURE, client.Send (Protocol.CLIENT_MSG_UNREGISTER, 2).What);
+		AssertReply (client.Send (Protocol.CLIENT_MSG_SELECT_ROUTE, 1, 7), Protocol.SERVICE_MSG_GENERIC_FAILURE, 1);
+		AssertReply (client.Send (Protocol.CLIENT_MSG_UNREGISTER, 2), Protocol.SERVICE_MSG_GENERIC_FAILURE, 2);
 		client.Send (Protocol.CLIENT_MSG_REGISTER, 3, Protocol.CLIENT_VERSION);
 		// A second registration from the same messenger fails.
-		Assert.Equal (Protocol.SERVICE_MSG_GENERIC_FAILURE, client.Send (Protocol.CLIENT_MSG_REGISTER, 4, Protocol.CLIENT_VERSION).What);
+		AssertReply (client.Send (Protocol.CLIENT_MSG_REGISTER, 4, Protocol.CLIENT_VERSION), Protocol.SERVICE_MSG_GENERIC_FAILURE, 4);
 		// Controller 7 was never created for this client.
-		Assert.Equal (Protocol.SERVICE_MSG_GENERIC_FAILURE, client.Send (Protocol.CLIENT_MSG_SELECT_ROUTE, 5, 7).What);
+		AssertReply (client.Send (Protocol.CLIENT_MSG_SELECT_ROUTE, 5, 7), Protocol.SERVICE_MSG_GENERIC_FAILURE, 5);
 		// OnCreateRouteController logs the attempt but returns null for an unknown route id, so
 		// creation fails.
-		Assert.Equal (Protocol.SERVICE_MSG_GENERIC_FAILURE, client.Send (Protocol.CLIENT_MSG_CREATE_ROUTE_CONTROLLER, 6, 7, null, Data (Protocol.CLIENT_DATA_ROUTE_ID, "nope")).What);
-		Assert.Equal (Protocol.SERVICE_MSG_GENERIC_FAILURE, client.Send (Protocol.CLIENT_MSG_RELEASE_ROUTE_CONTROLLER, 7, 7).What);
+		AssertReply (client.Send (Protocol.CLIENT_MSG_CREATE_ROUTE_CONTROLLER, 6, 7, null, Data (Protocol.CLIENT_DATA_ROUTE_ID, "nope")), Protocol.SERVICE_MSG_GENERIC_FAILURE, 6);
+		AssertReply (client.Send (Protocol.CLIENT_MSG_RELEASE_ROUTE_CONTROLLER, 7, 7), Protocol.SERVICE_MSG_GENERIC_FAILURE, 7);
 	}
 
 	[Fact]
@@ -130,6 +141,48 @@
 		// The service releases the controller that the client left behind.
 		Assert.Equal (new [] { "create s2", "release s2" }, service.Provider.Log);
 		// After its death the client is no longer registered, so its messages fail.
-		Assert.Equal (Protocol.SERVICE_MSG_GENERIC_FAILURE, client.Send (Protocol.CLIENT_MSG_SELECT_ROUTE, 3, 1).What);
+		AssertReply (client.Send (Protocol.CLIENT_MSG_SELECT_ROUTE, 3, 1), Protocol.SERVICE_MSG_GENERIC_FAILURE, 3);
+	}
+
+	[Fact]
+	public void KeepsTheControllersOfEachClientApart ()
+	{
+		var first = new Client (service.OnBind (new Intent (MediaRouteProviderService.ServiceInterface)));
+		var second = new Client (service.OnBind (new Intent (MediaRouteProviderService.ServiceInterface)));
+		AssertReply (first.Send (Protocol.CLIENT_MSG_REGISTER, 1, Protocol.CLIENT_VERSION), Protocol.SERVICE_MSG_REGISTERED, 1);
+		AssertReply (second.Send (Protocol.CLIENT_MSG_REGISTER, 1, Protocol.CLIENT_VERSION), Protocol.SERVICE_MSG_REGISTERED, 1);
+		// Both clients choose controller id 7; each id names a controller of its own client only.
+		AssertReply (first.Send (Protocol.CLIENT_MSG_CREATE_ROUTE_CONTROLLER, 2, 7, null, Data (Protocol.CLIENT_DATA_ROUTE_ID, "s1")), Protocol.SERVICE_MSG_GENERIC_SUCCESS, 2);
+		AssertReply (second.Send (Protocol.CLIENT_MSG_CREATE_ROUTE_CONTROLLER, 2, 7, null, Data (Protocol.CLIENT_DATA_ROUTE_ID, "s2")), Protocol.SERVICE_MSG_GENERIC_SUCCESS, 2);
+		AssertReply (second.Send (Protocol.CLIENT_MSG_SELECT_ROUTE, 3, 7), Protocol.SERVICE_MSG_GENERIC_SUCCESS, 3);
+		// Controller 8 was created by neither client.
+		AssertReply (second.Send (Protocol.CLIENT_MSG_RELEASE_ROUTE_CONTROLLER, 4, 8), Protocol.SERVICE_MSG_GENERIC_FAILURE, 4);
+
+		// The death of one client releases its own controller and leaves the other's alone.
+		((Binder) first.Messenger.Binder).Die ();
+		Assert.Equal (new [] { "create s1", "create s2", "select s2", "release s1" }, service.Provider.Log);
+		AssertReply (second.Send (Protocol.CLIENT_MSG_SELECT_ROUTE, 5, 7), Protocol.SERVICE_MSG_GENERIC_SUCCESS, 5);
+		AssertReply (second.Send (Protocol.CLIENT_MSG_RELEASE_ROUTE_CONTROLLER, 6, 7), Protocol.SERVICE_MSG_GENERIC_SUCCESS, 6);
+		Assert.Equal (new [] { "create s1", "create s2", "select s2", "release s1", "select s2", "release s2" }, service.Provider.Log);
+	}
+
+	[Fact]
+	public void CombinesTheDiscoveryRequestsOfItsClients ()
+	{
+		var active = new Client (service.OnBind (new Intent (MediaRouteProviderService.ServiceInterface)));
+		var passive = new Client (service.OnBind (new Intent (MediaRouteProviderService.ServiceInterface)));
+		active.Send (Protocol.CLIENT_MSG_REGISTER, 1, Protocol.CLIENT_VERSION);
+		passive.Send (Protocol.CLIENT_MSG_REGISTER, 1, Protocol.CLIENT_VERSION);
+		var selector = new MediaRouteSelector.Builder ().AddControlCategory (TestProvider.Category).Build ();
+		active.Send (Protocol.CLIENT_MSG_SET_DISCOVERY_REQUEST, 2, 0, new MediaRouteDiscoveryRequest (selector, true).AsBundle ());
+		passive.Send (Protocol.CLIENT_MSG_SET_DISCOVERY_REQUEST, 2, 0, new MediaRouteDiscoveryRequest (selector, false).AsBundle ());
+		// One client asking for an active scan makes the combined request active.
+		Assert.True (service.Provider.Request.IsActiveScan);
+
+		// When that client leaves, the request is worked out again from the passive client alone.
+		AssertReply (active.Send (Protocol.CLIENT_MSG_UNREGISTER, 3), Protocol.SERVICE_MSG_GENERIC_SUCCESS, 3);
+		Assert.False (service.Provider.Request.IsActiveScan);
+		AssertReply (passive.Send (Protocol.CLIENT_MSG_UNREGISTER, 3), Protocol.SERVICE_MSG_GENERIC_SUCCESS, 3);
+		Assert.Null (service.Provider.Request);
 	}
 }
